FileTypeList can only append a file type or remove one by position. A caller that wants to know whether a type such as "PDF" is already listed has to loop over the raw array and guard against it being null. Putting a type at a chosen position, or dropping a type by name, means rebuilding the array by hand. The list is ordered and serialized in that order, so position matters. Please add lookup by value, optionally ignoring case, insertion at a given position, and removal by value. Existing append, remove-by-index, clone and comparison behaviour must stay exactly as it is today.

The class keeps a private string array, m_FileType, and exposes it through the FileType property, which XmlSerializer writes as repeated FileType elements. The header comment calls the array ordered. On top of the array there are Clone, Equals, Add and RemoveAt. Add grows the array by one and puts the new value at the end. RemoveAt shrinks it by one and returns silently when the array is null or the index is out of range. Both build a fresh array and swap it in instead of changing the old one in place.

What is missing is everything a caller needs to work with the list by value. There is no way to ask whether a file type is present or where it sits, so a caller reads FileType, checks it for null and writes its own loop. There is no way to place a value anywhere except the end, even though order is part of what gets serialized. There is no way to drop "TIFF" without first finding its index by hand. Each caller rebuilding these pieces is error-prone, because the array may be null and may hold null slots.

I will add three capabilities that belong to this class. The first is an index lookup with a matching membership test, each with an optional case-insensitive mode. The second is insertion at a position. The third is removal of the first matching value. File type names are exactly where case-insensitive matching makes sense, since "pdf" and "PDF" usually mean the same format. The default stays case-sensitive ordinal, because Equals compares elements with string.Equals, which is ordinal and case-sensitive. A lookup that disagreed with Equals by default would be surprising.

For the lookup I use string.Equals with an explicit StringComparison: Ordinal when case matters and OrdinalIgnoreCase when it does not. That static overload treats two nulls as equal and a null against a non-null as unequal. So a null target finds the first null slot, which matches how Equals treats two null slots as equal. A null array returns -1 straight away. The loop returns the first index that matches, so duplicates resolve to the lowest position. Contains is simply IndexOf not returning -1, in both the default and the ignoreCase form.

For insertion, the existing Add already contains the growth logic: allocate length plus one and copy the old slots across. Its copy skips null slots, which changes nothing because a new string array starts full of nulls. I generalise that loop. Slots before the insertion index keep their position, slots at or after it move up by one, and the target goes at the index. The valid indices run from 0 to the current length inclusive, and the length itself means append. An index outside that range returns -1 and leaves the array alone, and a null array stays null rather than being turned into an empty one. That matches RemoveAt, which also changes nothing on a bad index. RemoveAt gives no signal at all, though, while Insert returns an int, so -1 costs nothing and gives the caller a signal.

Add then becomes an insert at the current end. A null array counts as length 0, so Insert(0, target) builds a one-element array. That is exactly what the old path produced after replacing null with an empty array. For a non-null array, Insert(Length, target) copies every slot to the same position, stores target at the old length and returns that index, which is the old return value of Length - 1 after growth. A null target is still stored as given. Keeping two copies of the grow-by-one loop would invite drift, so routing Add through Insert is better than duplicating it, and Add's result is unchanged for every input.

Take ["PDF","TIFF"]. Today Add("JPEG") gives ["PDF","TIFF","JPEG"] and returns 2, and that stays so. Insert(0, "JPEG") on the same list gives ["JPEG","PDF","TIFF"] and returns 0. Insert(1, "X") gives ["PDF","X","TIFF"] and returns 1. Insert(3, "X") returns -1 and leaves the list as it was. Inserting at 2, the current length, appends.

Lookups on ["PDF","TIFF"] work like this. IndexOf("tiff") returns -1 because the default is case-sensitive. IndexOf("tiff", true) returns 1. Contains("PDF") is true and Contains("pdf") is false, while Contains("pdf", true) is true. Today none of these exist, and the caller would have to write the same loop itself.

Removal by value reuses both new pieces. It looks up the first match with the requested case mode and, if there is one, hands the index to RemoveAt, which already does the shrinking and keeps null slots in their relative order. It returns true when something was removed and false otherwise, including on a null array. Only the first occurrence goes, so ["PDF","TIFF","PDF"] after Remove("PDF") becomes ["TIFF","PDF"]. I considered removing every match, but RemoveAt works on one element and a list that deliberately holds a duplicate should lose only one. Callers can loop if they want more.

All the new members are methods, not properties, so XmlSerializer does not see them and the stored format is untouched. FileType and ArraySize stay as they are. Overload resolution is safe too. Remove takes a string while RemoveAt takes an int, and IndexOf and Contains have one-argument and two-argument forms, so a call like IndexOf(null) is not ambiguous. `using System;` is already there, which covers StringComparison.

Elsewhere in the program, FileTypeSelectionItem clones its FileTypeList, compares it through Equals and exposes it as a property. None of that moves. Clone and Equals keep their bodies, and the Clone comment only needs to name the new mutators, because Insert and Remove on one copy also leave the other untouched. The header comment must list lookup, insert-at-position and remove-by-value among the helpers. It must also say that Insert and Remove, like Add and RemoveAt, never resize in place, because an array read earlier through FileType still shows the old contents after either of them.

Edge cases a test should pin down follow from the code. Add on a fresh object yields length 1 and index 0. Insert on a fresh object at 0 works the same way, but at 1 it returns -1 and FileType stays null. Insert at the length appends, and a negative index returns -1. Null slots keep their relative positions across an insert: ["A",null,"C"] with "X" at 1 gives ["A","X",null,"C"]. IndexOf(null) on that original list returns 1, and on a null array returns -1.

A test should also check case handling in both directions for IndexOf, Contains and Remove. Remove should report false on a miss and leave the array reference unchanged. It should remove only the first of two duplicates. Removing the only element should leave an empty array, as RemoveAt already does. Finally, a test should assert that Add's returned index and resulting contents are identical to what they are today for a null array, an empty array and a two-element array.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered string array that XmlSerializer writes as repeated FileType elements with no
- * wrapper element. It also offers copy, comparison, append and remove-by-index helpers over that
- * array. Add and RemoveAt never resize in place: each builds a new array and swaps it into
- * m_FileType. An array read earlier through FileType therefore keeps showing the old contents.
+ * wrapper element. It also offers copy, comparison, lookup, append, insert-at-position and
+ * remove-by-index or remove-by-value helpers over that array. Lookups compare ordinally, either
+ * case-sensitively or ignoring case. Add, Insert, RemoveAt and Remove never resize in place: each
+ * builds a new array and swaps it into m_FileType. An array read earlier through FileType
+ * therefore keeps showing the old contents.
  * ArraySize reports the current length as text and ignores writes.
  */
 using System;
@@ -33,10 +35,10 @@
         /// <returns>このオブジェクトのクローン</returns>
         public FileTypeList Clone()
         {
-            // The copy gets a fresh array of the same length, so a later Add or RemoveAt on either
-            // object leaves the other untouched. The string instances are shared, and being
-            // immutable they can't be changed through either object. A null source array stays
-            // null in the copy.
+            // The copy gets a fresh array of the same length, so a later Add, Insert, RemoveAt or
+            // Remove on either object leaves the other untouched. The string instances are shared,
+            // and being immutable they can't be changed through either object. A null source
+            // array stays null in the copy.
             FileTypeList ret = new FileTypeList();
             if (this.m_FileType != null)
             {
@@ -108,31 +110,105 @@
         }
 
         /// <summary>
+        /// 指定したファイル形式の要素番号を取得する（大文字小文字を区別する）
+        /// </summary>
+        /// <param name="target">検索対象</param>
+        /// <returns>最初に一致した要素番号（見つからない場合は-1）</returns>
+        public int IndexOf(string target)
+        {
+            return this.IndexOf(target, false);
+        }
+
+        /// <summary>
+        /// 指定したファイル形式の要素番号を取得する
+        /// </summary>
+        /// <param name="target">検索対象</param>
+        /// <param name="ignoreCase">true:大文字小文字を区別しない,false:区別する</param>
+        /// <returns>最初に一致した要素番号（見つからない場合は-1）</returns>
+        public int IndexOf(string target, bool ignoreCase)
+        {
+            if (this.m_FileType == null)
+            {
+                return -1;
+            }
+            // Ordinal comparison agrees with Equals when case matters; with ignoreCase "pdf" and
+            // "PDF" count as the same file type. A null target finds the first null slot, and the
+            // lowest matching index wins when the list holds duplicates.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int i = 0; i < this.m_FileType.Length; i++)
+            {
+                if (string.Equals(this.m_FileType[i], target, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定したファイル形式が含まれるかどうかを評価する（大文字小文字を区別する）
+        /// </summary>
+        /// <param name="target">検索対象</param>
+        /// <returns>true:含まれる,false:含まれない</returns>
+        public bool Contains(string target)
+        {
+            return this.IndexOf(target, false) >= 0;
+        }
+
+        /// <summary>
+        /// 指定したファイル形式が含まれるかどうかを評価する
+        /// </summary>
+        /// <param name="target">検索対象</param>
+        /// <param name="ignoreCase">true:大文字小文字を区別しない,false:区別する</param>
+        /// <returns>true:含まれる,false:含まれない</returns>
+        public bool Contains(string target, bool ignoreCase)
+        {
+            return this.IndexOf(target, ignoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 配列操作メソッド(Add)
         /// </summary>
         /// <param name="target">追加対象</param>
         /// <returns>追加した要素番号</returns>
         public int Add(string target)
         {
-            if (this.m_FileType == null)
-            {
-                // Replacing null with an empty array lets the copy below run zero times, so the
-                // first Add yields length 1 and returns 0.
-                this.m_FileType = new string[0];
-            }
-            // The array grows by exactly one. For example, with ["A","B"], tmp has length 3,
-            // target lands at index 2 and 2 is returned. A null target is stored as given.
-            string[] tmp = new string[this.m_FileType.Length + 1];
-            for (int i = 0; i < this.m_FileType.Length; i++)
+            // Appending is an insert at the current end. A null array counts as length 0, so the
+            // first Add yields length 1 and returns 0. For example, with ["A","B"], target lands
+            // at index 2 and 2 is returned. A null target is stored as given.
+            int end = (this.m_FileType == null) ? 0 : this.m_FileType.Length;
+            return this.Insert(end, target);
+        }
+
+        /// <summary>
+        /// 配列操作メソッド(Insert)
+        /// </summary>
+        /// <param name="index">挿入位置（0～要素数）</param>
+        /// <param name="target">挿入対象</param>
+        /// <returns>挿入した要素番号（挿入位置が範囲外の場合は-1）</returns>
+        public int Insert(int index, string target)
+        {
+            int length = (this.m_FileType == null) ? 0 : this.m_FileType.Length;
+            // Valid positions run from 0 to length inclusive, and length appends. Anything else
+            // returns -1 and leaves the array as it was, so a null array stays null.
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+            // The array grows by exactly one. Slots before index keep their position, the slot
+            // at index receives target and later slots shift up by one. For example, inserting
+            // "X" at 1 into ["A","B"] gives ["A","X","B"] and returns 1.
+            string[] tmp = new string[length + 1];
+            for (int i = 0; i < length; i++)
             {
                 if (m_FileType[i] != null)
                 {
-                    tmp[i] = m_FileType[i];
-                }
-            }
-            tmp[this.m_FileType.Length] = target;
+                    tmp[(i < index) ? i : i + 1] = m_FileType[i];
+                }
+            }
+            tmp[index] = target;
             this.m_FileType = tmp;
-            return this.m_FileType.Length - 1;
+            return index;
         }
 
         /// <summary>
@@ -173,6 +249,35 @@
             this.m_FileType = tmp;
         }
 
+        /// <summary>
+        /// 配列操作メソッド(Remove)（大文字小文字を区別する）
+        /// </summary>
+        /// <param name="target">削除対象</param>
+        /// <returns>true:削除した,false:見つからない</returns>
+        public bool Remove(string target)
+        {
+            return this.Remove(target, false);
+        }
+
+        /// <summary>
+        /// 配列操作メソッド(Remove)
+        /// </summary>
+        /// <param name="target">削除対象</param>
+        /// <param name="ignoreCase">true:大文字小文字を区別しない,false:区別する</param>
+        /// <returns>true:削除した,false:見つからない</returns>
+        public bool Remove(string target, bool ignoreCase)
+        {
+            // Only the first match goes; a later duplicate stays where it is. Not finding the
+            // value, including on a null array, returns false with no change.
+            int index = this.IndexOf(target, ignoreCase);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
+        }
+
     #endregion
 
     #region プロパティ
